SyObjectNameMatcher does work that its outcome never uses. A failed Match still pays for building and combining results that are thrown away, and MultiMatchCompound sets up a full enumeration even for a node that is not a SyObjectName. Writing the pattern text also takes far more small appends than the text needs. A pattern is normally tried against many nodes that do not fit, so rejection should be as cheap as possible. Match results, the order of enumerated results, lazy child matching and the generated pattern text must all stay exactly as they are.

The cost I care about in SyObjectNameMatcher is the cost of saying no. A matcher is probably offered many more nodes than it accepts, so the rejecting paths are the ones that repeat. In Match, MultiMatchCompound and GenerateMatchinePattern the present code does work before it knows whether the work is needed, or splits work that could be done in one step. None of this affects correctness, so the whole job is to remove the waste without changing what comes out.

In Match, the seed `new MatchResult(true)` is created as soon as the type test passes, before either child has been looked at. If the Keyword atom then fails, the method returns the child's own failed result and the seed is garbage. If Keyword succeeds and ObjectName fails, the seed has also been through one Combine call whose result is discarded. The type is checked twice as well, once by the `is` test and once by the explicit cast on the next statement.

Take a SyObjectName node whose keyword does not fit. Today that costs one MatchResult allocation, one MatchAtom call and a return of the failed result. With the seed created later, it costs only the MatchAtom call and the same return. For a node whose keyword fits but whose object name does not, today's cost is one seed, one Combine and two child checks; afterwards only the two child checks remain. A successful match still creates one seed and calls Combine twice, so it gains only the removed cast.

I considered dropping the seed completely and returning the keyword result combined directly with the object-name result. That would save one more allocation on success, but it relies on Combine treating a child's result exactly as it treats a fresh successful one. If Combine changes its receiver, it could also alter an object that the child matcher still holds. Keeping the seed, and folding Keyword first and ObjectName second, avoids that question. The gain on failure is the same either way.

One ordering detail does shift: the first Combine now runs after the ObjectName check instead of before it. The keyword result is therefore held for a little longer before it is folded in. That is safe as long as matching one child does not alter a result already returned by another, which is probably the case but is worth confirming in the matching library. The early exits stay in the same order, so ObjectName is still never checked when Keyword fails, and the caller still receives the child's own failed result.

MultiMatchCompound has a different cause. It is an iterator method, so calling it always allocates the compiler's state object, and the type test runs only when the caller starts to iterate. For a node of another type, that object exists only to report that there is nothing to report. I want the override to be an ordinary method that tests the type at once. It returns `Enumerable.Empty<IMatchResult>()` on a mismatch and hands a real SyObjectName to a private iterator. System.Linq is probably imported already for this kind of use, but that has to be confirmed before I rely on it.

Moving the type test to call time is not something a caller can observe in the results. The test reads nothing except the runtime type of the reference, and a null compound still gives an empty sequence. Child matching remains lazy, because MultiMatchAtom is first called inside the private iterator. Inside that iterator the `bs` variable is no longer needed: currBs goes to the keyword matcher, each keyword partial goes to the object-name matcher, and each inner result is yielded directly. With two keyword partials that each allow three object-name partials, both versions yield six results in the same nested order.

The signature of the override has to stay as it is, since the matchers for the other SQL dialects override MultiMatchCompound with the same three parameters. The comment saying that the pattern variable replaces the cast used in Match would become false once Match uses a pattern variable too, so it goes. The summary also needs to say that the type is tested on the call and that only child matching is deferred.

GenerateMatchinePattern is less critical, but it shows the same habit. It makes sixteen Append calls of its own around the two child calls, and every one of them passes a constant. Three constants are enough: the text before the keyword pattern, the text between the two patterns, and the closing text. If the sub-matchers write K and N, both versions produce "(SyObjectName _: ((@`_.Keyword` :K)&(@`_.ObjectName` :N)))". The closing constant needs three parentheses, because today's code appends one and then two.

A test should pin the behaviour rather than the timing. With stub sub-matchers, it should check that a failing keyword returns that same result instance and leaves the object-name stub uncalled, and that a success combines Keyword before ObjectName. For MultiMatchCompound, it should check that a foreign node and null give no results, that no stub is called before iteration, and that the two-by-three case gives six results in order. An exact string comparison covers the pattern text.

@@ -254,24 +254,22 @@
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
-              if (compound is SyObjectName)
+              if (compound is SyObjectName c)
               {
 
-                SyObjectName c = (SyObjectName)compound;
-                // Seeded with a successful empty result so that Combine has something to
-                // accumulate into.
-                IMatchResult bs = new MatchResult(true);
-                IMatchResult tmp;
-
-                tmp = KeywordPropMatcher.MatchAtom(c.Keyword);
+                IMatchResult keywordResult = KeywordPropMatcher.MatchAtom(c.Keyword);
                 // Returns the child's own failed result instead of MatchResult.Fail, and the
                 // ObjectName check never runs when the keyword already fails.
-                if (!tmp.Success) return tmp;
-                bs = bs.Combine(tmp);
-
-                tmp = ObjectNamePropMatcher.MatchCompound(c.ObjectName);
-                if (!tmp.Success) return tmp;
-                bs = bs.Combine(tmp);
+                if (!keywordResult.Success) return keywordResult;
+
+                IMatchResult objectNameResult = ObjectNamePropMatcher.MatchCompound(c.ObjectName);
+                if (!objectNameResult.Success) return objectNameResult;
+
+                // Seeded with a successful empty result so that Combine has something to
+                // accumulate into; created only here so that a failed match allocates nothing.
+                IMatchResult bs = new MatchResult(true);
+                bs = bs.Combine(keywordResult);
+                bs = bs.Combine(objectNameResult);
                 return bs;
 
               }
@@ -280,27 +278,30 @@
             }
             /// <summary>
             /// Enumerates every way both children can match, starting from currBs; yields nothing
-            /// for a node of another type. The result is lazy, so no child matching happens until
-            /// the caller iterates.
+            /// for a node of another type. The node type is tested on the call itself, but child
+            /// matching is lazy and does not start until the caller iterates.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult bs = currBs;
-                // The pattern variable obj replaces the explicit cast used in Match.
-                if (compound is SyObjectName obj)
+                // Not an iterator itself, so a node of another type costs no iterator allocation.
+                return compound is SyObjectName obj
+                    ? MultiMatchObjectNameChildren(obj, currBs, ctxt)
+                    : Enumerable.Empty<IMatchResult>();
+            }
+            /// <summary>
+            /// Lazy part of MultiMatchCompound, reached only for a node of the right type.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchObjectNameChildren(SyObjectName obj, IMatchResult currBs, IMatchContext ctxt)
+            {
+                foreach(IMatchResult partial in KeywordPropMatcher.MultiMatchAtom(obj.Keyword, currBs, ctxt))
                 {
-                    foreach(IMatchResult partial in KeywordPropMatcher.MultiMatchAtom(obj.Keyword, bs, ctxt))
+                    // The keyword result just produced is passed in as the starting state, so
+                    // each yielded result carries bindings from both children; for example,
+                    // two keyword partials each allowing three object-name partials yield six
+                    // results.
+                    foreach(IMatchResult partial2 in ObjectNamePropMatcher.MultiMatchCompound(obj.ObjectName, partial, ctxt))
                     {
-                        bs = partial;
-                        // The keyword result just produced is passed in as the starting state, so
-                        // each yielded result carries bindings from both children; for example,
-                        // two keyword partials each allowing three object-name partials yield six
-                        // results.
-                        foreach(IMatchResult partial2 in ObjectNamePropMatcher.MultiMatchCompound(obj.ObjectName, bs, ctxt))
-                        {
-                            bs = partial2;
-                            yield return bs;
-                        }
+                        yield return partial2;
                     }
                 }
             }
@@ -310,14 +311,13 @@
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-              builder.Append("(");
-              builder.Append("SyObjectName _");
-              builder.Append(": (");
               // Produces, for example, "(SyObjectName _: ((@`_.Keyword` :K)&(@`_.ObjectName`
               // :N)))", where K and N are the text written by the two sub-matchers.
-              builder.Append("("); builder.Append("@`"); builder.Append("_.Keyword"); builder.Append("`"); builder.Append(" :"); KeywordPropMatcher.GenerateMatchinePattern(builder); builder.Append(")&");
-              builder.Append("("); builder.Append("@`"); builder.Append("_.ObjectName"); builder.Append("`"); builder.Append(" :"); ObjectNamePropMatcher.GenerateMatchinePattern(builder); builder.Append(")");
-              builder.Append("))");
+              builder.Append("(SyObjectName _: ((@`_.Keyword` :");
+              KeywordPropMatcher.GenerateMatchinePattern(builder);
+              builder.Append(")&(@`_.ObjectName` :");
+              ObjectNamePropMatcher.GenerateMatchinePattern(builder);
+              builder.Append(")))");
 
             }
         }
